A trophy icon whose prefab is still loading comes back as null, and the code that asked is never told when the icon arrives. Screens that set a sprite once from that result can therefore stay blank until something asks again.

Let a caller ask for the icon for a count and be handed it when it is ready, or be handed null if the prefab turns out to have no usable icon. Unloading the icons should drop anyone still waiting. Overlapping loads of one tier should leave a single instance. The existing immediate lookup must keep working for its callers.

GetIconForCount is a synchronous question put to a loader that may not be synchronous. It works out a tier index, returns the icon if LoadedIcons already holds an instance for it, and otherwise calls PrefabLoader.Load with a callback that fills the slot. Straight after that it looks at the slot again. If the callback has already run, the caller gets a sprite; if not, the caller gets null.

The comment in the method admits this: a later call finds the cached instance. That only helps a caller that comes back. The callers I know of, the trophy displayer and the two summary dialogs, assign the returned value to an image's sprite in one statement, so a null there probably stays until the screen is filled in again. The class knows the exact moment the icon becomes available, but tells nobody.

So the need is a second way of asking, where the caller leaves a callback and receives the sprite when it exists. I call it RequestIconForCount, next to GetIconForCount. The existing method keeps its signature and its return value, because its callers use that value inside assignments and have no callback to offer.

I could have the caller poll GetIconForCount until it stops returning null. The present code rules that out as a good answer: every call that misses the cache starts another Load, so polling multiplies loads, and null also covers a prefab without ItemResources, so a poller would never know when to stop. Delivering from the point where the load finishes settles both questions.

Both methods need the same loading step, so I move the Load call into a private LoadIcon, with the instantiation and the ItemResources check in CacheIcon. The arguments to the loader stay as they are, including the final false. I do not know from here whether that flag forces the load to finish at once; that is worth checking in PrefabLoader. The new method is correct either way, since the callback simply runs before RequestIconForCount returns when the load is immediate.

Waiting callbacks are kept in IconRequests, one list per tier, built in the constructor beside LoadedIcons and with the same length. Keeping them by tier means that whichever load of a tier finishes first can answer everyone waiting for it. It also gives UnloadAllIcons something concrete to clear, which closures buried inside the loader would not.

Take a count that resolves to index 2 with an empty slot and a loader that finishes a little later. Today GetIconForCount starts the load, reads LoadedIcons[2] as empty and returns null; the instance lands in the slot afterwards and no one hears of it. With the new method the callback goes into IconRequests[2], the load starts, and when it finishes the slot is filled and the callback gets the ItemResources icon. If the slot is already filled, the callback gets the icon during the call and no load starts.

Now two overlapping calls for that same index. Today each one instantiates the prefab, and the second instance overwrites the first in LoadedIcons[2]. The first is then out of reach of UnloadAllIcons, which only destroys what the array holds. Asking for icons while they load makes this overlap more likely, so LoadIcon checks the slot when the prefab arrives and caches only if it is empty. The second arrival creates nothing, and one instance remains for unloading.

I let every request that misses the cache start its own load instead of only the first one waiting. Skipping the later ones would save some work, but if a load never called back, the tier would be stuck with a list that never empties and no further attempt. GetIconForCount already retries on every miss, and matching it means a later successful load also answers the earlier, forgotten callers. The slot check keeps the extra loads from leaving extra instances.

Failure has to be reported as well, or a caller could wait forever. A prefab whose instance lacks ItemResources is destroyed and its slot stays empty, as now, and the waiting callbacks then receive null. If Instantiate throws, for example on a null prefab, that exception currently leaves the loader callback, and I do not want to hide it. Answering in a finally block keeps the exception going out while the waiting callers still get their null. A loader that never calls back at all cannot be reported; those requests stay until a later load of the tier finishes or the icons are unloaded.

The callbacks are foreign code and may do anything, including asking for another icon of the same tier or unloading everything. AnswerIconRequests therefore copies the list to an array and empties it before calling anyone. A request made from inside a callback goes into a clean list and is not answered twice, and the loop never runs over a collection that is changing underneath it. Callers of one tier are answered in the order they asked.

Unloading while a request waits needs a decision. I drop the request without calling it, because whoever unloads is probably closing the screen, and a late callback could touch an image that is already destroyed. It also matters that the trophies are static: a callback left in the list would keep its owner alive. A load already under way can still fill the slot after the unload, as it can today, and I leave that alone because a later GetIconForCount relies on finding that instance.

One thing the class cannot decide for the caller is whether an answer is still wanted. A displayer that asks for one count and then for another may receive the two icons in either order, depending on how the loads finish, so it should check that the answer matches what it currently shows. I leave the existing screens on the immediate lookup; moving them over is a separate step for each screen.

Tests should pin down both loader timings: a delayed load calls the callback once with the icon, and an immediate one calls it before the method returns. Beyond that, two overlapping requests for one tier should both be answered and leave one instance, a prefab without ItemResources should produce a single null, and an unload before the load finishes should produce no call. A check that GetIconForCount still returns null on a delayed miss and the icon on the next call afterwards protects the current callers.

@@ -1,9 +1,12 @@
 /*
  * Defines three trophy kinds, each with six icon tiers reached at counts of 0, 1, 3, 5, 10 and 25.
  * GetIconForCount picks the highest tier a count reaches, loads that tier's prefab once and keeps
- * the instance in LoadedIcons, so later calls return its ItemResources icon. UnloadAllIcons
- * destroys those instances and empties the cache.
+ * the instance in LoadedIcons, so later calls return its ItemResources icon. RequestIconForCount
+ * hands the same icon to a callback as soon as it is loaded. UnloadAllIcons destroys those
+ * instances, empties the cache and drops the callbacks that are still waiting.
  */
+using System;
+using System.Collections.Generic;
 using Rebar.Util;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 	private int[] CountRequiredForIcon;
 
 	private GameObject[] LoadedIcons;
+
+	// Callbacks waiting for each tier's icon, in the order they were requested.
+	private List<Action<Sprite>>[] IconRequests;
 
 	public static readonly TeamPlayTrophy TeamMVPTrophy = new TeamPlayTrophy(
     "Team MVP",
@@ -85,6 +91,11 @@
 		// One cache slot per tier; the icon name and count arrays must be the same length, with
 		// counts in ascending order.
 		this.LoadedIcons = new GameObject[trophyCounts.Length];
+		this.IconRequests = new List<Action<Sprite>>[trophyCounts.Length];
+		for (int i = 0; i < this.IconRequests.Length; i++)
+		{
+			this.IconRequests[i] = new List<Action<Sprite>>();
+		}
 	}
 
 	public Sprite GetIconForCount(int count)
@@ -94,30 +105,85 @@
 		{
 			return this.LoadedIcons[iconIndexForCount].GetComponent<ItemResources>().Icon;
 		}
-		// If the loader runs this callback before returning, the icon is read below; otherwise
-		// this call returns null and a later call finds the cached instance.
-		PrefabLoader.Load(this.IconResourceScenes[iconIndexForCount], delegate(GameObject go)
-		{
-			go = (GameObject)UnityEngine.Object.Instantiate(go);
-			if (go)
-			{
-				ItemResources component = go.GetComponent<ItemResources>();
-				if (component)
+		// If the load finishes before LoadIcon returns, the icon is read below; otherwise this
+		// call returns null and a later call finds the cached instance. RequestIconForCount is
+		// for callers that need to be told when the icon arrives.
+		this.LoadIcon(iconIndexForCount);
+		if (this.LoadedIcons[iconIndexForCount])
+		{
+			return this.LoadedIcons[iconIndexForCount].GetComponent<ItemResources>().Icon;
+		}
+		return null;
+	}
+
+	// Calls onIconReady once with the icon for count, or with null if its prefab has no usable
+	// icon. The call comes before this method returns if the icon is cached or loads at once.
+	// UnloadAllIcons drops a request that is still waiting, without calling it.
+	public void RequestIconForCount(int count, Action<Sprite> onIconReady)
+	{
+		int iconIndexForCount = this.GetIconIndexForCount(count);
+		this.IconRequests[iconIndexForCount].Add(onIconReady);
+		if (this.LoadedIcons[iconIndexForCount])
+		{
+			this.AnswerIconRequests(iconIndexForCount);
+		}
+		else
+		{
+			this.LoadIcon(iconIndexForCount);
+		}
+	}
+
+	private void LoadIcon(int iconIndex)
+	{
+		PrefabLoader.Load(this.IconResourceScenes[iconIndex], delegate(GameObject go)
+		{
+			try
+			{
+				// Loads of one tier can overlap; the first instance to arrive is the one kept.
+				if (!this.LoadedIcons[iconIndex])
 				{
-					this.LoadedIcons[iconIndexForCount] = go;
+					this.CacheIcon(iconIndex, go);
 				}
-				else
-				{
-					// An instance without ItemResources is discarded, so its slot stays empty.
-					UnityEngine.Object.Destroy(go);
-				}
+			}
+			finally
+			{
+				// Waiting callers get their answer even if the prefab could not be used.
+				this.AnswerIconRequests(iconIndex);
 			}
 		}, false);
-		if (this.LoadedIcons[iconIndexForCount])
-		{
-			return this.LoadedIcons[iconIndexForCount].GetComponent<ItemResources>().Icon;
-		}
-		return null;
+	}
+
+	private void CacheIcon(int iconIndex, GameObject prefab)
+	{
+		GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		if (go)
+		{
+			if (go.GetComponent<ItemResources>())
+			{
+				this.LoadedIcons[iconIndex] = go;
+			}
+			else
+			{
+				// An instance without ItemResources is discarded, so its slot stays empty.
+				UnityEngine.Object.Destroy(go);
+			}
+		}
+	}
+
+	private void AnswerIconRequests(int iconIndex)
+	{
+		// The list is emptied first, so a callback can safely request or unload icons itself.
+		Action<Sprite>[] requests = this.IconRequests[iconIndex].ToArray();
+		this.IconRequests[iconIndex].Clear();
+		Sprite icon = null;
+		if (this.LoadedIcons[iconIndex])
+		{
+			icon = this.LoadedIcons[iconIndex].GetComponent<ItemResources>().Icon;
+		}
+		foreach (Action<Sprite> request in requests)
+		{
+			request(icon);
+		}
 	}
 
 	private int GetIconIndexForCount(int count)
@@ -148,6 +214,8 @@
 				UnityEngine.Object.Destroy(this.LoadedIcons[i]);
 			}
 			this.LoadedIcons[i] = null;
+			// Whoever is still waiting is probably being closed too, so it is not called.
+			this.IconRequests[i].Clear();
 		}
 	}
 }
